SpawnZone and the matching loop in FetchPathNodes repeat the same GetComponent<Zone>() lookup on one object several times in a row. This makes the zone setup and leaf-matching code noisy and hard to scan. Each zone's component should be obtained once and reused, with no change in behaviour.

Today SpawnZone calls zone1.AddComponent<Zone>() and throws away the result. It then calls zone1.GetComponent<Zone>() five separate times to set topLeft, topRight, bottomLeft, bottomRight and NodeArray. The matching loop in FetchPathNodes works the same way. For each child that passes CheckIfCharacterBoundaryEdgeIsWithinZone, it calls ZoneChild.GetComponent<Zone>() up to three times: for isLeaf, for Highlight() and for pathNodesWithinZone. All of these lookups return the same component. The repetition stretches every line and hides what the code is doing, which is configuring one zone and reading from one zone.

In SpawnZone, the generic AddComponent<Zone>() already returns the new Zone, so I keep that return value in a local and assign the four corners and NodeArray through it. The order stays the same, and setting the parent still comes last. In the loop, I fetch the component into a local at the top of each iteration and use it for the leaf check, the highlight and the node enumeration. I could also rewrite CheckIfCharacterBoundaryEdgeIsWithinZone to take a Zone instead of a GameObject. I am leaving that alone: its signature is fine as it is, and changing it is a separate concern.

Behaviour must not change. A child without a Zone component already fails with a null reference, in the earlier DisableHighlight loop and in the boundary check. The local only stores the same null a little earlier and does not dereference it before those points. Zone probably registers itself in children when it is added, and that still happens inside AddComponent exactly as before. A node that lies in two matching leaves is still added twice, as the comment says, and the list order still follows children. The callers that count results, one expecting 13 nodes at Vector3.zero and one querying (9, 1, -6), should get identical lists.

Take an origin of (10,0,10). Before and after the change, the five samples (14,0,10), (6,0,10), (10,0,14), (10,0,6) and (10,0,10) are checked against each child. Every leaf zone that contains one of them is highlighted and contributes its pathNodesWithinZone in the same order. The only difference is one component lookup per child in the loop body instead of up to three.

@@ -67,12 +67,12 @@
 	private void SpawnZone()
 	{
 		zone1 = new GameObject("Zone1");
-		zone1.AddComponent<Zone>();
-		zone1.GetComponent<Zone>().topLeft = topLeft;
-		zone1.GetComponent<Zone>().topRight = topRight;
-		zone1.GetComponent<Zone>().bottomLeft = bottomLeft;
-		zone1.GetComponent<Zone>().bottomRight = bottomRight;
-		zone1.GetComponent<Zone>().NodeArray = NodeArray;
+		Zone zone = zone1.AddComponent<Zone>();
+		zone.topLeft = topLeft;
+		zone.topRight = topRight;
+		zone.bottomLeft = bottomLeft;
+		zone.bottomRight = bottomRight;
+		zone.NodeArray = NodeArray;
 		zone1.transform.parent = gameObject.transform;
 	}
 	
@@ -112,13 +112,14 @@
 
 		foreach (GameObject ZoneChild in children)
 		{
+			Zone zone = ZoneChild.GetComponent<Zone>();
 			if (CheckIfCharacterBoundaryEdgeIsWithinZone(ZoneChild, characterPositions))
 			{
 				// Only leaf zones contribute. A node inside two matching leaves is added twice.
-				if (ZoneChild.GetComponent<Zone>().isLeaf == true)
+				if (zone.isLeaf == true)
 				{
-					ZoneChild.GetComponent<Zone>().Highlight();
-					foreach (GameObject path in ZoneChild.GetComponent<Zone>().pathNodesWithinZone)
+					zone.Highlight();
+					foreach (GameObject path in zone.pathNodesWithinZone)
 					{
 						pathList.Add(path);
 					}
